Square root, radians-to-degrees and unary minus each take one operand, yet when they are given several inputs they silently write a formula from the first and drop the rest. The result looks valid but computes something nobody asked for. With no input at all, these operations and subtraction fail with a bare index error that says nothing about the formula.

A wrong number of inputs should instead produce an error naming the operation, the number it takes and the number it has. Formula text for correct input counts must stay exactly as it is, including subtraction with a single input.

Four classes here write their own formula text: FDBRadiansToDegrees, FDBSqrt, FDBSubtract and FDBUnaryMinus. Three of them are operations on a single operand, and each reads Inputs[0] and nothing else. The comment in FDBSqrt even says that further inputs are ignored, and the one in FDBRadiansToDegrees says that only Inputs[0] is written. So the behaviour is known, but it is not a good one: an input that somebody supplied disappears without a sign.

That matters because the output is a formula that goes on to be evaluated. If a square root is built from two inputs, the text is well formed and reads as the root of the first one. Nothing in it hints that a second operand existed. A mistake made while the formula was being assembled then shows up, if at all, as a wrong number in the results, which is the hardest place to trace it from.

The other end of the range is unhelpful in a different way. With an empty array, Inputs[0] throws an IndexOutOfRangeException. FDBSubtract shares this, since it starts from GetInputName(Inputs[0]) before its loop. It does stop, but the message talks about an array bound and not about the operation, so whoever reads it has to work back from a stack trace to learn which formula was wrong.

Take two inputs named a and b given to FDBSqrt. Today Expression returns "@", the function name and " ( a )", and b is gone. With the check in place the same item throws an InvalidOperationException whose message is the function name followed by " takes exactly one input, but has 2." With only a as input, both return the same text, "@" plus the name plus " ( a )", spacing included.

For FDBSubtract I want a different limit. Its loop handles any number of further inputs, and its comment states that a single input gives just its name. That is a deliberate, documented result, so I keep it: a alone still gives "a", and a, b and c still give "a - b - c". Only the empty case changes, from the index error to "Subtract takes at least one input, but has 0." It is tempting to demand two inputs for a subtraction, but that would reject something that works today.

So there are two rules, exactly one and at least one, and they differ only in whether more inputs are allowed. I put them in one small static helper, FDBInputCount, with a Check method that takes the operation's name, the count and an allowMore flag. I pass the count instead of the array because the rule needs nothing else. The calls spell out allowMore as a named argument, since a bare true or false at the end of the call would be hard to read.

The two call-style classes are also the same code twice: "@", a name, " ( ", the input and " )". Giving each its own check would make a second copy of that as well. I prefer a shared base, FDBSingleInputFunction, which holds the check and the call text, while FDBRadiansToDegrees and FDBSqrt only hand over their function name. The limit then belongs to the kind of function, and a later function with one argument gets it by deriving from the same base.

The obvious alternative is to derive both from the existing FDBFunction, which already takes a function name in its constructor. I decide against it. It probably writes every input, separated by semicolons, and it probably does not know how many arguments a given function accepts, so two inputs to a square root would become a two-argument call instead of an error. I would also have to verify that its spacing for one argument matches character for character. Keeping the text in the new base means the expression for one input is visibly the same as before.

FDBUnaryMinus stays as it is apart from the check. It is an operator and not a call, it writes "- " and the operand, and forcing it into the function base would need a hook for one short line. It calls the helper directly with allowMore false, so inputs a and b give "UnaryMinus takes exactly one input, but has 2." where they give "- a" today.

The next question is when to complain. Checking in the constructors would report the mistake earlier, but the factory maps each operation to a type, for example PWFormulas.RadiansToDegrees to typeof(FDBRadiansToDegrees), so the instances are probably created through reflection. An exception from a constructor would then probably arrive wrapped in another one, with the useful message one level down. Checking when Expression is read keeps construction as it is and fails at the same point where the empty case fails already. It also explains the exception type: a property getter has no argument to blame, so InvalidOperationException fits better than ArgumentException.

Because of that mapping, the class names and the constructor signatures have to stay the same. FDBRadiansToDegrees and FDBSqrt keep their public constructor with the factory and the input array, and just pass one more value to their base. The new base is abstract with a protected constructor, so it cannot be created by accident as an operation of its own.

One consequence of storing the name in a field is that it is set only after the FDBItem constructor has run. If that constructor read Expression, the name would still be null at that moment. I expect it does no such thing, because producing text while an item is half built would be odd, but it still has to be checked. Code that catches IndexOutOfRangeException around Expression would also stop matching; that seems unlikely, and it deserves a quick search.

The check runs before any call to GetInputName. An item with a wrong count therefore fails without asking for the name of any input, and the error does not depend on whether the first one happens to be usable. The opening comment of the file needs to follow too: it says that every class outside FDBFunction builds Expression itself, which stops being true for the two call-style functions, and it should mention what a wrong count leads to.

Tests should pin the unchanged text first: one input for each of the three single-operand operations, and one, two and three inputs for subtraction, compared as whole strings so that the spaces count. Then come zero and two inputs for the single-operand operations and zero for subtraction, each expecting InvalidOperationException with the operation and the count in the message. One more case should construct a square root with two inputs and confirm that the construction itself does not throw, so that the timing is fixed as well.

@@ -1,10 +1,12 @@
 /*
  * Defines the post-processing formula classes from power loss to unary minus, each built by
  * GHSFDBFormulaFactory with the factory and the operation's inputs. The classes that derive from
- * FDBFunction only hand their function's name to the base class. The others build Expression
- * themselves from GetInputName of their inputs, either as a call "@Name ( x )" or as an operator
- * chain.
+ * FDBFunction or FDBSingleInputFunction only hand their function's name to the base class. The
+ * others build Expression themselves from GetInputName of their inputs, as an operator chain.
+ * Reading Expression of a single-input function or an operator throws an
+ * InvalidOperationException when the number of inputs does not fit the operation.
  */
+using System;
 using Perception.FormulaDatabase.StandardFunctions;
 using Perception.FormulaDatabase.StandardFunctions.eDrive;
 using Perception.FormulaDatabase.StandardFunctions.Miscellaneous;
@@ -15,6 +17,44 @@
     // The post-processing formula classes after FDBPower1Phase (P to U) that GHSFDBFormulaFactory.cs does not
     // hold, in the same pattern: operators write their formula text, functions "@Name ( a ; b )".
 
+    // Checks the number of inputs before a formula text is written, so that no input is dropped silently
+    // and a missing one is reported together with the operation it belongs to.
+    internal static class FDBInputCount
+    {
+        // One input always passes; allowMore tells whether the operation can write further ones as well.
+        internal static void Check(string operation, int count, bool allowMore)
+        {
+            if (count < 1 || (count > 1 && !allowMore))
+            {
+                throw new InvalidOperationException(operation + " takes " + (allowMore ? "at least" : "exactly")
+                    + " one input, but has " + count + ".");
+            }
+        }
+    }
+
+    // Base of the functions with exactly one argument: an input named a gives "@" plus the function name
+    // plus " ( a )".
+    internal abstract class FDBSingleInputFunction : FDBItem
+    {
+        private readonly string _functionName;
+
+        protected FDBSingleInputFunction(string functionName, GHSFDBFormulaFactory parent, IPWFormulaInput[] inputs)
+            : base(parent, inputs)
+        {
+            _functionName = functionName;
+        }
+
+        internal override string Expression
+        {
+            get
+            {
+                FDBInputCount.Check(_functionName, Inputs.Length, allowMore: false);
+
+                return "@" + _functionName + " ( " + GetInputName(Inputs[0]) + " )";
+            }
+        }
+    }
+
     internal class FDBPowerLoss : FDBFunction
     {
         public FDBPowerLoss(GHSFDBFormulaFactory parent, IPWFormulaInput[] inputs)
@@ -23,21 +63,11 @@
         }
     }
 
-    internal class FDBRadiansToDegrees : FDBItem
+    internal class FDBRadiansToDegrees : FDBSingleInputFunction
     {
         public FDBRadiansToDegrees(GHSFDBFormulaFactory parent, IPWFormulaInput[] inputs)
-            : base(parent, inputs)
+            : base(RadiansToDegreesFunction_Info.Name, parent, inputs)
         {
-        }
-
-        internal override string Expression
-        {
-            get
-            {
-                // Expects at least one input; only Inputs[0] is written, e.g. an input named a
-                // gives "@" plus the function name plus " ( a )".
-                return "@" + RadiansToDegreesFunction_Info.Name + " ( " + GetInputName(Inputs[0]) + " )";
-            }
         }
     }
 
@@ -49,21 +79,11 @@
         }
     }
 
-    internal class FDBSqrt : FDBItem
+    internal class FDBSqrt : FDBSingleInputFunction
     {
         public FDBSqrt(GHSFDBFormulaFactory parent, IPWFormulaInput[] inputs)
-            : base(parent, inputs)
+            : base(SqrtFunctionInfo.Name, parent, inputs)
         {
-        }
-
-        internal override string Expression
-        {
-            get
-            {
-                // Like the radians conversion, this writes a one-argument call from Inputs[0]
-                // alone; further inputs are ignored.
-                return "@" + SqrtFunctionInfo.Name + " ( " + GetInputName(Inputs[0]) + " )";
-            }
         }
     }
 
@@ -79,7 +99,9 @@
             get
             {
                 // With inputs named a, b and c the result is "a - b - c", each operator spaced; a
-                // single input gives just its name.
+                // single input gives just its name. Only an empty list of inputs is an error.
+                FDBInputCount.Check("Subtract", Inputs.Length, allowMore: true);
+
                 string expression = GetInputName(Inputs[0]);
 
                 for (int n = 1; n < Inputs.Length; n++)
@@ -120,7 +142,9 @@
             get
             {
                 // The minus and the operand are separated by one space, so an input named a gives
-                // "- a".
+                // "- a". A second input would have no place in the text, so it is an error.
+                FDBInputCount.Check("UnaryMinus", Inputs.Length, allowMore: false);
+
                 return "- " + GetInputName(Inputs[0]);
             }
         }
